Installing, upgrading or removing the driver fails at once when Windows Installer is busy with another installation, such as a background update. It should wait about a minute for its turn and try again, so a passing collision does not fail the user's request.

Msiexec starts msiexec.exe once, waits for it to exit and hands its exit code straight back. Windows Installer runs only one installation at a time, and answers 1618 (ERROR_INSTALL_ALREADY_RUNNING) when another one holds it. The constants know 3010 and 1605 but not this code, so a purely temporary condition reaches the callers looking like any other failure. Because the run is quiet (/qn), nobody sees a dialog offering to retry either.

I put the waiting in Msiexec because the action is a parameter there, so install, upgrade and removal all gain it together and no caller has to learn the code. Probing the installer's mutex beforehand would be an alternative, but another installation could still start between the probe and our run, so 1618 would need handling anyway. Repeating on the exit code covers both cases. It is safe because 1618 means our own installation never began. Only that code is repeated: a genuine failure such as 1603 must come back immediately, and so must 3010.

The wait has to be bounded. I allow twelve retries with five seconds between them, so sixty seconds of pauses on top of the runs themselves. With exit codes 1618 then 0, the present lines return 1618 after one run; the new ones pause once, run again and return 0. With 1618 every time, the thirteenth run's 1618 is returned, so callers get the same code as today, only later. The start information is built once and reused, while each run gets its own Process, disposed before the next begins.

What a caller notices is that the call can now last about a minute longer when the installer is busy. Machine network setup goes through EnsureInstalled, so it can wait too; whether whatever launches this helper imposes a shorter time limit still has to be checked. A test should pin down that 1618 followed by 0 gives 0, that 1603 is run only once, and that a permanent 1618 ends after thirteen runs with 1618.

@@ -13,6 +13,14 @@
 internal static class DokanyPackage
 {
     private const int Restart = 3010, UnknownProduct = 1605, InstalledState = 5;
+
+    /// <summary>
+    /// Windows Installer runs one installation at a time and answers 1618 while another one holds
+    /// it: the run is tried again after a pause, and the last answer stands.
+    /// </summary>
+    private const int Busy = 1618, BusyRetries = 12;
+
+    private static readonly TimeSpan BusyPause = TimeSpan.FromSeconds(5);
 
     internal static async Task<int> EnsureInstalled()
     {
@@ -76,9 +84,15 @@
     {
         ProcessStartInfo start = new(Path.Combine(Environment.SystemDirectory, "msiexec.exe")) { UseShellExecute = false, CreateNoWindow = true };
         foreach (string argument in new[] { action, package, "/qn", "/norestart" }) start.ArgumentList.Add(argument);
-        using Process process = Process.Start(start) ?? throw new IOException("Windows n'a pas démarré Windows Installer.");
-        await process.WaitForExitAsync();
-        return process.ExitCode;
+        for (int retry = 0; ; retry++)
+        {
+            using (Process process = Process.Start(start) ?? throw new IOException("Windows n'a pas démarré Windows Installer."))
+            {
+                await process.WaitForExitAsync();
+                if (process.ExitCode != Busy || retry == BusyRetries) return process.ExitCode;
+            }
+            await Task.Delay(BusyPause);
+        }
     }
 
     private static bool ServicePresent() => WindowsInstallationSystem.DriverServiceState() is not null;
